Callers of GetZoneStates must hand over an array, so ids held in another collection are copied and repeats are sent along, though the result has one state per zone. Accept any id sequence, asking once per zone and not at all when empty. Array callers stay unaffected.

GetZoneStates takes its zone item ids as an int[] and returns a dictionary keyed by zone item id. Code that gathers ids in a list or a set therefore has to copy them into an array first, and nothing in the signature or its comment says that repeats are folded. Since the result is keyed by id, a repeated id can never add anything to it, so any work done for it is wasted. A state query probably reaches the DNS service behind each zone, which makes a needless id far more costly than a small in-memory pass; how the implementation treats repeats still has to be checked.

I want the reduction to sit in front of the existing member, as an extension method of the same name that accepts IEnumerable<int>. Adding another member to the interface would force every implementer to change, and giving that member a default body depends on the target runtime supporting it. Changing the int[] parameter itself would break implementers too. With an extension, a call that passes an int[] still binds to the interface member, so those callers get exactly what they get today, repeats included; they gain only if they pass a different sequence type.

Take a list holding 7, 7, 9. Today a caller turns it into an array of three and passes all three on. With the new method a HashSet reduces it to 7 and 9, and the interface member receives an array of two. For an empty list, a caller today still makes the call with an empty array; the new method returns an empty dictionary without touching the controller. A null sequence fails in the HashSet constructor with an ArgumentNullException, which I find reasonable for a new entry point.

A test with a stub controller should pin down that 7, 7, 9 leads to one call with two distinct ids, that packageId and groupName pass through unchanged, that an empty sequence leads to no call, and that an int[] argument still reaches the interface member directly with its repeats. The header comment should also mention the wider form, because the file no longer holds only declarations.

@@ -2,7 +2,8 @@
  * Declares DNS zone operations for hosting packages: adding, repairing and deleting zones,
  * building resource records from global records, import, backup and restore, suspension and state
  * queries. A zone is named by package id, service id and zone name when it is created or repaired,
- * and by its zone item id afterwards.
+ * and by its zone item id afterwards. The states of several zones can also be asked for with any
+ * sequence of ids, in which case a repeated id is queried only once.
  */
 using TalleRex.EnterpriseServer.Base.Common;
 using TalleRex.EnterpriseServer.Base.Servers;
@@ -60,4 +61,23 @@
         /// </summary>
         Dictionary<int, DnsZoneState> GetZoneStates(int packageId, string groupName, int[] zoneItemIds);
     }
+
+    public static class DnsServerControllerExtensions
+    {
+        /// <summary>
+        /// Takes the zone item ids in any sequence, asks for each zone once however often its id
+        /// occurs, and makes no query when there are no ids.
+        /// </summary>
+        public static Dictionary<int, DnsZoneState> GetZoneStates(this IDnsServerController controller,
+                        int packageId, string groupName, IEnumerable<int> zoneItemIds)
+        {
+            var distinctIds = new HashSet<int>(zoneItemIds);
+            if (distinctIds.Count == 0)
+                return new Dictionary<int, DnsZoneState>();
+
+            var ids = new int[distinctIds.Count];
+            distinctIds.CopyTo(ids);
+            return controller.GetZoneStates(packageId, groupName, ids);
+        }
+    }
 }
